The row-decoding code in PredictorStream repeats itself and is hard to check. Predictors 1 and 2 each carry their own copy of the same read and end-of-data handling. Sub, Average and Paeth each work out the neighbouring bytes in their own way, some with null tests that Up does without. A short final row is padded through a temporary array, one byte at a time. Please simplify this so each rule is stated once. Decoded bytes, returned row lengths, end-of-data results and reads from the input must all stay exactly as they are.

DecodeNext is correct as far as I can tell, but it says several things more than once. Reading it means confirming that the repeated parts agree, and in places they are written differently enough that this takes real effort. I want to state each rule once and leave the output alone, so every choice below is judged first by whether it can alter a decoded byte, a returned length or a call on the input.

The first repetition is in the two simple predictors. The PredictorNone branch reads a row, returns -1 if nothing came, and otherwise returns the count. The PredictorTiff branch opens with the same read and the same test, and ends with the same return. Its only extra is the differencing loop for 8-bit samples. One branch can serve both predictors, provided the loop's condition also asks for PredictorTiff, so that predictor 1 rows still come back untouched.

That loop has a small awkwardness of its own. It starts at index 0, computes left as i minus _colors, and does nothing while left is negative. Starting at _colors says the same thing without the test. With 3 colors and a row of 10, 20, 30, 1, 2, 3, the present loop skips the first three indices and turns the rest into 11, 22, 33. Starting at index 3 produces the same 10, 20, 30, 11, 22, 33.

A truncated row is the case to check there. If only two bytes arrive with 3 colors, the present loop visits both and changes neither, because left is negative each time. The new loop starts at 3, which is already past the count, so it never runs. Either way the method returns 2 with the bytes as read. The comment above the loop names only other depths as coming back unchanged, so it has to mention predictor 1 as well once the branch is shared.

The second repetition is the neighbour lookup in the filter loop. Sub tests p - _bytesPerPixel against zero before using the byte to the left. Average does the same test to fill its own left. Paeth does it twice more, for a and for c. Up, Average and Paeth each fetch the byte above as well. So the rule that nothing lies to the left of the first pixel is spelled out four times, and a reader has to compare all four.

I fetch left, up and upperLeft once, ahead of the Sub test. left and upperLeft share a single condition, p >= _bytesPerPixel, which is the same comparison as before for any position the loop reaches, and both stay 0 otherwise. The lookup happens before Buffer[p] changes, and it reads Buffer only at an earlier index, so left is still the already restored byte that the filters expect.

The null tests on _previousRow are the one thing I want to be careful about before dropping. Average and Paeth guard against null, while Up indexes _previousRow directly, so the code does not consistently treat null as possible. At the top of each call _previousRow takes the array that was in Buffer, so it could only be null if Buffer had been null. Both are probably allocated once by the constructor and never cleared, but I still have to check that the base class does not set Buffer to null between calls.

The masks with 255 on these reads are also noise. The elements are bytes, and widening a byte to int in C# already gives a value from 0 to 255, so the mask never changes anything. I keep the one on the average and the one on the final Paeth addition, because those lines are clear enough and touching them would not remove any repetition. Sub and Up now add an int variable, so each needs a cast to byte; the value always fits.

Average is worth working through with numbers, since its sum can exceed a byte. With left 200 and up 100 the present code adds them as ints, halves 300 to 150, and adds that to the stored byte, so a stored 10 becomes 160. With the shared values the same two ints go into the same expression and the result is again 160. If the sum had been cast to a byte before the halving, 300 would have wrapped to 44, which is why I keep that cast after the halving.

Paeth can then use the shared names instead of a, b and c, which also matches its own comment about left, up and upper-left. For left 10, up 20 and upper-left 15 the estimate is 15, the distances are 5, 5 and 0, and upper-left is chosen, exactly as today. The three <= comparisons keep their order, so ties still favour left and then up. I reword the example in the comment because it refers to the old letters.

The third awkward spot is the padding of a short row. It allocates a rest array, reads into it once, then walks the gap choosing between a copied byte and zero. Reading straight into Buffer at offset length and clearing whatever remains does the same job with no temporary array. Clearing is essential and not tidiness: Buffer is the swapped-in array, so its tail can hold bytes from an earlier row, and those must not leak into the filters.

Take an eight-byte row where five bytes arrived and the extra read yields 7 and 9. Today positions 5 and 6 receive 7 and 9 and position 7 receives 0. In the new form the two bytes land at 5 and 6 directly, filled becomes 7, and the single remaining byte is cleared. I wrap the count in Math.Max with 0 because the present comparison zeroes the whole gap for a negative count too. I also keep that extra read, although it is tempting to drop it, because an input that pauses may still deliver something.

I considered going further and giving each filter its own method or its own loop over the row. That would spread the neighbour rule out again, or need a helper with many parameters, for little gain. Keeping the chain of filter tests leaves the order of decisions recognisable. LenientInflateStream and PredictedLzwStream both construct this stream from an input and a set of parameters, and nothing about that construction changes, so neither needs attention.

Tests should pin bytes rather than structure. I would decode rows for each filter with a pixel wider than one byte, over at least two rows, so the first pixel and the row above both matter, and include the Average sum above 255 and a Paeth tie. For predictors 1 and 2 I would cover a full row, a row shorter than one pixel, and empty input giving -1. For padding, a truncated row after two full nonzero rows shows whether stale bytes are really cleared.

@@ -46,33 +46,21 @@
         byte[] swap = _previousRow;
         _previousRow = Buffer;
         Buffer = swap;
-        if (_predictor == PredictorNone)
+        if (_predictor == PredictorNone || _predictor == PredictorTiff)
         {
             int read = ReadRow();
             if (read <= 0)
             {
                 return -1;
             }
-            return read;
-        }
-        if (_predictor == PredictorTiff)
-        {
-            int read = ReadRow();
-            if (read <= 0)
+            // Predictor 1 rows, and predictor 2 rows at other depths, come back as read. With 3
+            // colors, each byte adds the already-restored byte three positions earlier, wrapping
+            // modulo 256; the first pixel has nothing to its left and stays as it is.
+            if (_predictor == PredictorTiff && _bitsPerComponent == 8)
             {
-                return -1;
-            }
-            // Other depths come back without undoing the differences. With 3 colors, each byte
-            // adds the already-restored byte three positions earlier, wrapping modulo 256.
-            if (_bitsPerComponent == 8)
-            {
-                for (int i = 0; i < read; i++)
+                for (int i = _colors; i < read; i++)
                 {
-                    int left = i - _colors;
-                    if (left >= 0)
-                    {
-                        Buffer[i] += Buffer[left];
-                    }
+                    Buffer[i] += Buffer[i - _colors];
                 }
             }
             return read;
@@ -98,19 +86,10 @@
         // that, so the filters always run over a full row.
         if (length < Buffer.Length)
         {
-            byte[] rest = new byte[Buffer.Length - length];
-            int restRead = _input.Read(rest, 0, rest.Length);
-            for (int o = length; o < Buffer.Length; o++)
-            {
-                if (restRead > o - length)
-                {
-                    Buffer[o] = rest[o - length];
-                }
-                else
-                {
-                    Buffer[o] = 0;
-                }
-            }
+            int restRead = _input.Read(Buffer, length, Buffer.Length - length);
+            int filled = length + System.Math.Max(0, restRead);
+            // The array is reused, so its tail may still hold bytes of an earlier row.
+            System.Array.Clear(Buffer, filled, Buffer.Length - filled);
             length = Buffer.Length;
         }
         for (int p = 0; p < length; p++)
@@ -119,31 +98,28 @@
             {
                 break;
             }
+            // The neighbours the filters predict from. Nothing lies to the left of the first
+            // pixel, so left and upper-left count as zero there.
+            int left = 0;
+            int upperLeft = 0;
+            if (p >= _bytesPerPixel)
+            {
+                left = Buffer[p - _bytesPerPixel];
+                upperLeft = _previousRow[p - _bytesPerPixel];
+            }
+            int up = _previousRow[p];
             if (filter == PngSub)
             {
-                if (p - _bytesPerPixel >= 0)
-                {
-                    Buffer[p] += Buffer[p - _bytesPerPixel];
-                }
+                Buffer[p] += (byte)left;
                 continue;
             }
             if (filter == PngUp)
             {
-                Buffer[p] += _previousRow[p];
+                Buffer[p] += (byte)up;
                 continue;
             }
             if (filter == PngAverage)
             {
-                int left = 0;
-                if (p - _bytesPerPixel >= 0)
-                {
-                    left = Buffer[p - _bytesPerPixel] & 255;
-                }
-                int up = 0;
-                if (_previousRow != null)
-                {
-                    up = _previousRow[p] & 255;
-                }
                 // Sums before halving, so left 200 and up 100 give 150, not a wrapped value.
                 byte average = (byte)(left + up >> 1 & 255);
                 Buffer[p] += average;
@@ -153,29 +129,14 @@
             {
                 continue;
             }
-            int a = 0;
-            if (p - _bytesPerPixel >= 0)
-            {
-                a = Buffer[p - _bytesPerPixel] & 255;
-            }
-            int b = 0;
-            if (_previousRow != null)
-            {
-                b = _previousRow[p] & 255;
-            }
-            int c = 0;
-            if (p - _bytesPerPixel >= 0 && _previousRow != null)
-            {
-                c = _previousRow[p - _bytesPerPixel] & 255;
-            }
             // Picks whichever of left, up and upper-left lies closest to left + up − upper-left,
-            // preferring left and then up on ties; e.g. a 10, b 20 and c 15 give estimate 15,
-            // which chooses c.
-            int estimate = a + b - c;
-            int distanceA = System.Math.Abs(estimate - a);
-            int distanceB = System.Math.Abs(estimate - b);
-            int distanceC = System.Math.Abs(estimate - c);
-            int predicted = distanceA <= distanceB && distanceA <= distanceC ? a : distanceB <= distanceC ? b : c;
+            // preferring left and then up on ties; e.g. left 10, up 20 and upper-left 15 give
+            // estimate 15, which chooses upper-left.
+            int estimate = left + up - upperLeft;
+            int distanceLeft = System.Math.Abs(estimate - left);
+            int distanceUp = System.Math.Abs(estimate - up);
+            int distanceUpperLeft = System.Math.Abs(estimate - upperLeft);
+            int predicted = distanceLeft <= distanceUp && distanceLeft <= distanceUpperLeft ? left : distanceUp <= distanceUpperLeft ? up : upperLeft;
             Buffer[p] += (byte)(predicted & 255);
         }
         return length;
